Hiding the Restock and Merge buttons can fail for no good reason. Setup takes whichever "Action" method with six parameters it finds first and gives up if that one has the wrong types. It never looks at other overloads that do match. Whether the buttons get hidden then depends on the order the methods are declared in. Setup should patch the one method that fits the expected layout signature, and it should still refuse when none fits or when more than one does.

Right now Setup looks up `Jatify.UI.InventoryStyle` and asks `AccessTools.GetDeclaredMethods` for its methods. `FirstOrDefault` keeps the first method named `Action` whose parameter count equals `ActionParameterCount`. All later checks apply to that one method only: a float return, a float at `PositionParameter` and a string at `LabelParameter`. If it fails any of them, Setup returns false and nothing is patched. Name and arity are a loose filter. A style class can easily have a second six-argument `Action` overload, for example one that takes a richer label object in place of a string. Reflection does not promise any order for declared methods.

Take two overloads named `Action` with six parameters, where the first one returned has a non-string third parameter. Today `FirstOrDefault` returns that one, the `LabelParameter` check fails, and Setup returns false. Restock and Merge stay visible even though the correct overload is right there. If the two happen to come back in the other order, the patch succeeds. So the outcome depends on declaration order and not on whether a suitable method exists. With the new lines, the same pair gives one candidate, the string overload, and it gets patched. A class with a single `Action(…, float, string, …)` returning float behaves exactly as before.

The fix is to run every check on every candidate, not just on the first hit. I'll move the whole signature test into one private predicate: name, float return, exact parameter count, float position and string label. I'll also rule out generic method definitions, because Harmony cannot patch an open generic. Setup then filters the declared methods with that predicate. I won't fix this by choosing the last match or by ordering the methods by name. Both just trade one arbitrary choice for another.

I also want a rule for ambiguity. If two overloads both pass the predicate, picking either one means guessing which one lays out the buttons. The patch could then sit on the wrong method while the real buttons stay visible. Worse, Harmony would bind `__1` and `__2` to arguments that mean something else there. The existing comment already says Setup should return false rather than misread arguments. So I require exactly one match, and both zero and several give false. A null style type is still handled up front, since `AccessTools.TypeByName` can return null.

Other changes follow from this. The doc comment on the constants says the method is chosen by name and six parameters and then checked. It will now say that all five criteria pick the method and that it must be unique. The comment inside Setup has to match the new reasoning about order and ambiguity. `SkipHidden` and its `__1`/`__2`/`__result` binding stay as they are. The indexes it relies on are exactly the ones the predicate checks, so the contract does not change. Setup keeps its name and its bool result. Callers probably use that result to report whether the patch was applied, and it means the same thing.

A test needs a stub type with several `Action` overloads. Setup should patch the string-label overload whatever the declaration order. It should return false when two overloads both match. It should return false when the only six-argument overload has a non-float return. Together these tests hold down both the order independence and the refusal to guess.

@@ -18,8 +18,8 @@
         private const string StyleType = "Jatify.UI.InventoryStyle";
         private const string ActionMethod = "Action";
         /// <summary>
-        /// The method is chosen by name and six parameters, then checked at these two indexes: the
-        /// float position in and the string label.
+        /// The method is chosen by name, six parameters, a float return and these two indexes: the
+        /// float position in and the string label. Exactly one declared method must fit.
         /// </summary>
         private const int ActionParameterCount = 6;
         private const int PositionParameter = 1;
@@ -29,13 +29,14 @@
 
         internal static bool Setup(Harmony harmony) {
             Type style = AccessTools.TypeByName(StyleType);
-            MethodInfo action = style != null ? AccessTools.GetDeclaredMethods(style).FirstOrDefault(method => method.Name == ActionMethod && method.GetParameters().Length == ActionParameterCount) : null;
-            // A changed return or parameter type makes Setup return false instead of patching a
-            // method whose arguments would be misread.
-            if (action == null || action.ReturnType != typeof(float)) return false;
-            ParameterInfo[] parameters = action.GetParameters();
-            if (parameters[PositionParameter].ParameterType != typeof(float) || parameters[LabelParameter].ParameterType != typeof(string)) return false;
-            harmony.Patch(action, prefix: new HarmonyMethod(typeof(InventoryButtons), nameof(SkipHidden)));
+            if (style == null) return false;
+            // Every overload is checked, not only the first one with six parameters, so the order
+            // the methods are declared in cannot decide whether the patch is applied. No match or
+            // several matches make Setup return false instead of patching a method whose arguments
+            // would be misread.
+            MethodInfo[] candidates = AccessTools.GetDeclaredMethods(style).Where(IsActionLayout).ToArray();
+            if (candidates.Length != 1) return false;
+            harmony.Patch(candidates[0], prefix: new HarmonyMethod(typeof(InventoryButtons), nameof(SkipHidden)));
             return true;
         }
 
@@ -49,5 +50,17 @@
             __result = __1;
             return false;
         }
+
+        /// <summary>
+        /// True for a non-generic Action with six parameters that returns float and takes the float
+        /// position and string label at the indexes SkipHidden binds.
+        /// </summary>
+        private static bool IsActionLayout(MethodInfo method) {
+            if (method.Name != ActionMethod || method.IsGenericMethodDefinition || method.ReturnType != typeof(float)) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == ActionParameterCount
+                && parameters[PositionParameter].ParameterType == typeof(float)
+                && parameters[LabelParameter].ParameterType == typeof(string);
+        }
     }
 }
